The detailed transfer list counts as ready to show as soon as the user answers the grouping question, before any transfers have been read. If reading them fails, the user sees an error, yet the report still considers itself ready with nothing in it. The only way forward is to start again and answer the question again. A selection that yields no transfers goes on to a blank printout without a word.

The report should be ready only when it has transfers to print. After a failed read the user should be able to try again with the same grouping answer, or give up. An empty result should be announced instead of printed.

PrepareRaport puts an empty ds_dokkas in DataSet, asks about grouping, and sets `_isReadyToShown` to true as soon as the answer is not Cancel. Only after that does it call rPrzelewLista and merge the rows. So the flag records that a question was answered, while IsReadyToShow uses it as if it said that the report can be displayed. Those two things differ whenever the load goes wrong.

Take a user who answers Yes while the database cannot be reached. Under the present lines the flag becomes true, isGrup becomes true, the query throws, the catch block shows the error with a single OK button and the method returns before base.PrepareRaport. What remains is an empty DataSet and a true flag. IsReadyToShow then depends entirely on what the base class answers. I have not checked the base rule; if it only looks at whether a data set is present, an empty report probably opens right behind the error message.

The same flag is never cleared. If PrepareRaport runs twice on one instance and the second prompt is cancelled, DataSet has already been replaced by an empty one, but the flag still holds true from the first run. The print button creates a new report object on every click and calls Show, so that path is safe from it. A refresh inside the report window could probably still reach it, and clearing the flag at the top of the method costs one line.

The third gap is quieter. A query that returns no rows is not an exception, so the merge succeeds, base.PrepareRaport runs and the flag is true. The user gets headings with nothing beneath them and has to guess whether the selection was wrong or the report is broken. A short message in the same style as the other dialogs says it better than a blank page.

For the failure itself I want the user to be able to repeat the read. A connection that drops for a moment is the likely cause, and today the way back is to start the report again and answer the grouping question a second time. The answer has nothing to do with the failure, so it should survive it. That suggests separating the two halves of the method: the question is asked once, the load may happen several times.

I therefore make one load attempt a private method, WczytajPrzelewy, which takes isGrup and returns a DialogResult. OK means the rows are in place, Retry means the read failed and the user wants another go, and Cancel covers both giving up and an empty result. The catch block can then return the answer of its own message box directly, with RetryCancel buttons in place of OK. PrepareRaport repeats the call while it gets Retry and leaves on anything other than OK. The error text and its icon stay as they are.

I considered just moving the flag assignment below the merge. That cures the false readiness but leaves the user with a dead end after an error and still prints blank pages. Wrapping the whole existing try block in a loop would give a retry, but it would repeat the grouping question each time, which is exactly the annoyance I want to remove. A dedicated enum for the outcome would read slightly more explicitly, but DialogResult already has the three values I need and the code uses it for the prompt anyway.

Where the rows land matters once attempts can repeat. The present code merges straight into the data set the report holds. If a merge throws part way, for instance on a constraint, some rows may already be there, and a second attempt would add to them. Each attempt should fill its own ds_dokkas and hand it to DataSet only after the merge has succeeded and rows have been counted. In every other outcome the report keeps the empty ds_dokkas assigned before the prompt, so code that expects a non-null DataSet after Cancel still finds one.

With the new lines the unreachable database plays out differently. The user answers Yes, isGrup is true, the first attempt throws, the cursor goes back to default and the error appears with Retry and Cancel. Retry calls the load again with isGrup still true; if it now returns five rows, DataSet receives them, the flag becomes true and base.PrepareRaport runs. Cancel returns with the flag false, so IsReadyToShow is false whatever the base class says.

For an empty selection answered with No, the attempt merges zero rows, Rows.Count is 0, the information message appears and the method returns Cancel. The flag stays false and base.PrepareRaport is not called. I count the rows in przelew_lista after the merge instead of in d1, because that table is what the printout reads. The cursor is reset before this message, so the user does not face an hourglass over a dialog.

One small shift comes with this: the grouping prompt now stands outside the try block, so an exception from showing that box would no longer be turned into the error message. I accept that, since the catch is there for the load, and a failing message box could hardly be reported by another one. The order of the successful path is otherwise kept: the flag is true before base.PrepareRaport runs, in case the base method looks at IsReadyToShow.

Tests would need the message boxes and the query replaced by something controllable, so checking by hand is more realistic at first. The cases to pin down are Cancel at the prompt, a failure followed by giving up, a failure followed by a successful retry with the same grouping and no duplicated rows, an empty result, and a cancelled second preparation after a good first one. Only the successful retry and the plain successful load should leave IsReadyToShow free to return true. The comments on the class, the flag and IsReadyToShow describe the old rule or are silent about it, so they need to state the new one.

@@ -2,8 +2,9 @@
  * Builds a detailed transfer-list report from the transfers passed to the constructor, using a
  * report definition file named after this class's namespace. PrepareRaport asks the user whether
  * to show grouped items, loads the matching rows into a fresh ds_dokkas, and calls the base
- * preparation only when loading succeeds. IsReadyToShow reports readiness only if the user did not
- * cancel that prompt.
+ * preparation only when there are rows to print. A failed load can be repeated without asking
+ * about grouping again, and an empty result is announced instead of printed. IsReadyToShow reports
+ * readiness only if the last preparation loaded at least one row.
  */
 using System;
 
@@ -16,7 +17,8 @@
     {
         private SytaVo.SQL.Typy.DDane _przelewy;
         /// <summary>
-        /// Set only once the user answers Yes or No, so a Cancel keeps IsReadyToShow false.
+        /// Set only once rows have been loaded, so a Cancel, a failed load or an empty result
+        /// keeps IsReadyToShow false.
         /// </summary>
         private bool _isReadyToShown = false;
 
@@ -57,43 +59,71 @@
         /// </summary>
         public override void PrepareRaport()
         {
-            ds_dokkas t = new ds_dokkas();
-            // Assigned before the prompt, so after Cancel the report still holds an empty
-            // ds_dokkas.
-            this.DataSet = t;
+            // Cleared first, so an earlier preparation never makes this one look ready.
+            _isReadyToShown = false;
+            // Assigned before the prompt, so whenever there is nothing to print the report still
+            // holds an empty ds_dokkas.
+            this.DataSet = new ds_dokkas();
+
+            System.Windows.Forms.DialogResult d = System.Windows.Forms.MessageBox.Show(_okno, "Czy pokazać pozycje zgrupowane ?", this.Nazwa, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            // Cancel leaves before the flag is set and before base.PrepareRaport runs.
+            if (d == System.Windows.Forms.DialogResult.Cancel)
+                return;
+
+            // Yes loads grouped items, No loads them ungrouped.
+            bool isGrup = d == System.Windows.Forms.DialogResult.Yes;
+
+            // The answer is kept, so a repeated attempt does not ask about grouping again.
+            System.Windows.Forms.DialogResult wynik;
+            do
+                wynik = WczytajPrzelewy(isGrup);
+            while (wynik == System.Windows.Forms.DialogResult.Retry);
+
+            if (wynik != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            _isReadyToShown = true;
+            base.PrepareRaport();
+        }
+
+        /// <summary>
+        /// Jedna próba wczytania przelewów do wydruku
+        /// </summary>
+        /// <param name="isGrup">Czy pokazać pozycje zgrupowane</param>
+        /// <returns>OK - dane wczytane, Retry - ponowić po błędzie, Cancel - rezygnacja lub brak danych</returns>
+        private System.Windows.Forms.DialogResult WczytajPrzelewy(bool isGrup)
+        {
             try
             {
-                bool isGrup = false;
-                System.Windows.Forms.DialogResult d = System.Windows.Forms.MessageBox.Show(_okno, "Czy pokazać pozycje zgrupowane ?", this.Nazwa, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
-                // Cancel leaves before the flag is set and before base.PrepareRaport runs.
-                if (d == System.Windows.Forms.DialogResult.Cancel)
-                    return;
-
-                _isReadyToShown = true;
-
-                // Yes loads grouped items, No loads them ungrouped.
-                isGrup = d == System.Windows.Forms.DialogResult.Yes;
+                // Every attempt fills its own ds_dokkas, so rows left by a failed merge never
+                // reach the report.
+                ds_dokkas t = new ds_dokkas();
 
                 _okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 System.Data.DataTable d1 = SytaVo.SQL.Przelew.rPrzelewLista(App.SQLConnection, _przelewy, isGrup);
-                (this.DataSet as ds_dokkas).przelew_lista.Merge(d1, false, System.Data.MissingSchemaAction.Ignore);
+                t.przelew_lista.Merge(d1, false, System.Data.MissingSchemaAction.Ignore);
                 _okno.Cursor = System.Windows.Forms.Cursors.Default;
                 
+                if (t.przelew_lista.Rows.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(_okno, "Brak przelewów do wydrukowania.", this.Nazwa, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return System.Windows.Forms.DialogResult.Cancel;
+                }
+
+                this.DataSet = t;
+                return System.Windows.Forms.DialogResult.OK;
             }
             catch (Exception ex)
             {
                 // The wait cursor is reset here because a thrown exception skips the reset after
                 // the merge.
                 _okno.Cursor = System.Windows.Forms.Cursors.Default;
-                System.Windows.Forms.MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", this.Nazwa, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
+                return System.Windows.Forms.MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", this.Nazwa, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
             }
-            // Reached only after the data has loaded without an exception.
-            base.PrepareRaport();
         }
 
         /// <summary>
-        /// Sprawdza czy można pokazać wynik
+        /// Sprawdza czy można pokazać wynik (tylko gdy wczytano co najmniej jeden przelew)
         /// </summary>
         public override bool IsReadyToShow()
         {
